The seventh quest tracks clicks with nine hard-coded colour counters and nine matching "shown" flags. OnClick and CheckCounters repeat the same block once per colour. A prefab added to Elements under any other name is never counted and never shows the exercise UI unless code is added in four places.

CheckCounters also tests every colour on every click. With a toShowDetailsCount of zero, one click matches all the untouched colours at once. Each match shows the clicked object's UI and spawns an extra object.

Click counting should follow whatever prefabs Elements holds. A threshold should fire only for the colour that was just clicked.

Right now the quest keeps one int field per colour (yellowCount, redCount and so on) and one bool per colour (isYellowShowed and the rest). OnClick compares obj.name with nine string literals in turn and bumps and logs the matching counter. CheckCounters then tests all nine counters against toShowDetailsCount. On a match it resets that counter, loads the clicked object's data into the exercise UI, sets the matching flag, spawns an object and raises isObjectCreated.

The colour set is written out in four parallel places: the int fields, the bool fields, the if-chain in OnClick and the if-chain in CheckCounters. Yet the objects on screen come entirely from Elements. CreateObject renames every spawned leaf to its prefab's name precisely so these name checks work. A designer can drop a tenth prefab into Elements in the inspector and it will spawn. Clicking it, though, matches none of the nine names, so nothing is counted, nothing is logged and the UI never appears for it. The file's own data already carries the key I need, the object name, and the hard-coded list just ignores it.

The second weakness follows from checking all counters on every click. Only the clicked colour's counter can change during a click, so testing the other eight does nothing useful when the threshold is positive. Since counters reset to 0 after a match, no other counter can be sitting exactly on the threshold. When toShowDetailsCount is 0, though, every colour not yet clicked sits at 0 and matches.

Take toShowDetailsCount 0 and a first click on a Yellow leaf. Under the present lines yellowCount becomes 1 and does not match. Red, green, orange, black, purple, pink, brown and blue all equal 0, so eight blocks fire. Each calls LoadObjectDataToUI with the Yellow object, so the UI is shown eight times with yellow data. Each also calls CreateObject, so at least eight new leaves appear from one click. Under the new lines the Yellow count is 1, it is not equal to 0, nothing fires, and OnClick spawns the single replacement as usual.

My plan is to replace the eighteen fields with two collections keyed by colour name. A Dictionary<string, int> holds clicks since that colour last showed the UI, and a HashSet<string> holds the names whose UI has been shown at least once. System.Collections.Generic is already imported for the List of Elements, so no new import is needed.

The shown flags are private and nothing in the class reads them back, but they record something the quest may want later. The set keeps exactly that information without a field per colour. The other collaborators probably never touch these private fields, and nothing the quest exposes to other code changes. Elements, leafCount, toShowDetailsCount, Spawner and Particle keep their names and types, so the component can still be added with AddComponent and bound from the scene as before.

OnClick collapses to a single lookup. It reads the current count with TryGetValue, which leaves 0 for a name not yet seen, increments it, writes it back and logs it. The log text is built as the object name plus " count: " plus the number. For the nine existing colours that gives the same strings as before, for example "Yellow count: 2". The order in OnClick stays the same: count, destroy, decrement leafCountOnScene, start the particle coroutine, check counters, then spawn if nothing was spawned yet.

CheckCounters becomes one check for the clicked name. If the dictionary holds a count for obj.name and it equals toShowDetailsCount, the counter goes back to 0. Then the UI loads from obj, the name is added to the shown set, one object is spawned and isObjectCreated is set. I keep the equality test rather than a greater-or-equal test. With a positive threshold the count climbs one at a time from 0 and is reset on the match, so it always hits the value exactly and the two tests agree. Using equality keeps the existing repetition behaviour word for word.

I considered keeping the fields and putting a switch on obj.name in front of them. That would cut the repeated text a little but still need four places per colour. It would also still drop unknown names, so it fixes only the second problem. An enum of colours would have the same flaw. The prefab name is already the identity the file relies on, so keying by it is the smallest design that follows Elements automatically.

Take toShowDetailsCount 3 and three Yellow clicks. Today yellowCount goes 1, 2, 3. The third click matches, resets to 0, shows the UI, sets isYellowShowed and spawns one object, and OnClick skips its own spawn. With the dictionary the "Yellow" entry goes 1, 2, 3 and the third click does exactly the same, with "Yellow" added to the shown set. The sixth click fires again, as the summary promises.

Now suppose Elements gains a prefab named White and the threshold is 3. Today three White clicks log nothing and never show the UI. After the change they log "White count: 1" through "White count: 3", and the third shows the White object's details.

LoadObjectDataToUI asks the clicked object for an AudioSource, a SpriteRenderer and a ColorScript. A new prefab that reaches the threshold now goes through that path, so it needs those components like the existing colours. That is probably already how the prefabs are built, but it still has to be checked for any prefab added later.

Keys are case-sensitive and come from CreateObject's renaming, so a leaf spawned by this class always matches its prefab name. Mixing cases in prefab names would give separate counters, which matches how the old literal comparisons treated them. A threshold of zero or below now simply never fires, because a fresh count is at least 1. That replaces the old burst of duplicate UI calls, which is the behaviour the task asks for.

Several comments need to stay true. The header should say that colours are counted by object name, so every prefab in Elements is tracked. The summary on Elements should note that prefab names are the counting keys. The summary on CheckCounters should say that only the clicked colour is checked. The note about a match setting isObjectCreated moves into the single remaining block. A test should pin down four things: three clicks at threshold 3 show the UI once and reset the counter; the sixth click shows it again; a prefab name outside the old nine is counted and shown; and a zero threshold produces no UI call and only the single replacement spawn per click.

@@ -1,6 +1,7 @@
 /*
  * Spawns random coloured objects from Elements at y 7, up to leafCount at a time. Clicks reported
- * by ExplodeController count each colour, and a DestroyerScript collision spawns a replacement and
+ * by ExplodeController count each colour by object name, so every prefab in Elements is tracked
+ * without per-colour code, and a DestroyerScript collision spawns a replacement and
  * destroys the object. Whenever a colour's clicks reach toShowDetailsCount, the exercise UI is
  * shown and that counter restarts, so the UI can repeat. OnClick, CheckCounters and CreateObject
  * share leafCountOnScene and isObjectCreated to decide how many objects to spawn per click.
@@ -27,30 +28,20 @@
     public GameObject Spawner;
     /// <summary>
     /// Prefabs to spawn from; an empty list stops all spawning in CreateObject and OnCollision.
+    /// Each prefab's name is the colour key that clicks are counted under.
     /// </summary>
     public List<GameObject> Elements;
     GameObject Scene;
     public GameObject Particle;
 
-    int yellowCount;
-    int redCount;
-    int greenCount;
-    int brownCount;
-    int pinkCount;
-    int blueCount;
-    int blackCount;
-    int purpleCount;
-    int orangeCount;
-
-    bool isYellowShowed = false;
-    bool isRedShowed = false;
-    bool isGreenShowed = false;
-    bool isBrownShowed = false;
-    bool isPinkShowed = false;
-    bool isBlueShowed = false;
-    bool isBlackShowed = false;
-    bool isPurpleShowed = false;
-    bool isOrangeShowed = false;
+    /// <summary>
+    /// Clicks per colour name since that colour last showed the exercise UI.
+    /// </summary>
+    Dictionary<string, int> clickCounts = new Dictionary<string, int>();
+    /// <summary>
+    /// Colour names whose exercise UI has been shown at least once.
+    /// </summary>
+    HashSet<string> shownColours = new HashSet<string>();
     public int leafCount;
     /// <summary>
     /// CreateObject adds one per spawn and OnClick removes one per click; OnCollision leaves it
@@ -106,59 +97,13 @@
 
     void OnClick(GameObject obj) {
         isObjectCreated = false;
-        if (obj.name == "Yellow")
-        {
-            yellowCount++;
-            Debug.Log("Yellow count: " + yellowCount);
-        }
-
-        if (obj.name == "Red")
-        {
-            redCount++;
-            Debug.Log("Red count: " + redCount);
-        }
-
-        if (obj.name == "Green")
-        {
-            greenCount++;
-            Debug.Log("Green count: " + greenCount);
-        }
-
-        if (obj.name == "Brown")
-        {
-            brownCount++;
-            Debug.Log("Brown count: " + brownCount);
-        }
-
-        if (obj.name == "Pink")
-        {
-            pinkCount++;
-            Debug.Log("Pink count: " + pinkCount);
-        }
-
-        if (obj.name == "Blue")
-        {
-            blueCount++;
-            Debug.Log("Blue count: " + blueCount);
-        }
-
-        if (obj.name == "Black")
-        {
-            blackCount++;
-            Debug.Log("Black count: " + blackCount);
-        }
-
-        if (obj.name == "Purple")
-        {
-            purpleCount++;
-            Debug.Log("Purple count: " + purpleCount);
-        }
-
-        if (obj.name == "Orange")
-        {
-            orangeCount++;
-            Debug.Log("Orange count: " + orangeCount);
-        }
+        // Counts are keyed by name, which CreateObject sets to the prefab name, so a colour added
+        // to Elements is counted without further code.
+        int count;
+        clickCounts.TryGetValue(obj.name, out count);
+        count++;
+        clickCounts[obj.name] = count;
+        Debug.Log(obj.name + " count: " + count);
 
         // Destroy is deferred to the end of the frame, so ShowParticle and CheckCounters below can
         // still read obj's transform and components.
@@ -184,89 +129,19 @@
     }
 
     /// <summary>
-    /// Here the counter is reset to 0 on a match, so the UI repeats. For example, with
+    /// Only the clicked colour's counter is checked, since no other counter changes on this click.
+    /// On a match the counter is reset to 0, so the UI repeats. For example, with
     /// toShowDetailsCount 3, the 3rd and the 6th yellow clicks both show it.
     /// </summary>
     void CheckCounters(GameObject obj) {
-        if (yellowCount == toShowDetailsCount)
+        int count;
+        if (clickCounts.TryGetValue(obj.name, out count) && count == toShowDetailsCount)
         {
-            yellowCount = 0;
+            clickCounts[obj.name] = 0;
             LoadObjectDataToUI(obj);
-            isYellowShowed = true;
-            // Each match spawns an object and sets isObjectCreated, so OnClick does not spawn
+            shownColours.Add(obj.name);
+            // A match spawns an object and sets isObjectCreated, so OnClick does not spawn
             // another for the same click.
-            CreateObject();
-            isObjectCreated = true;
-        }
-
-        if (redCount == toShowDetailsCount)
-        {
-            redCount = 0;
-            LoadObjectDataToUI(obj);
-            isRedShowed = true;
-            CreateObject();
-            isObjectCreated = true;
-        }
-
-        if (greenCount == toShowDetailsCount)
-        {
-            greenCount = 0;
-            LoadObjectDataToUI(obj);
-            isGreenShowed = true;
-            CreateObject();
-            isObjectCreated = true;
-        }
-
-        if (orangeCount == toShowDetailsCount)
-        {
-            orangeCount = 0;
-            LoadObjectDataToUI(obj);
-            isOrangeShowed = true;
-            CreateObject();
-            isObjectCreated = true;
-        }
-
-        if (blackCount == toShowDetailsCount)
-        {
-            blackCount = 0;
-            LoadObjectDataToUI(obj);
-            isBlackShowed = true;
-            CreateObject();
-            isObjectCreated = true;
-        }
-
-        if (purpleCount == toShowDetailsCount)
-        {
-            purpleCount = 0;
-            LoadObjectDataToUI(obj);
-            isPurpleShowed = true;
-            CreateObject();
-            isObjectCreated = true;
-        }
-        
-        if (pinkCount == toShowDetailsCount)
-        {
-            pinkCount = 0;
-            LoadObjectDataToUI(obj);
-            isPinkShowed = true;
-            CreateObject();
-            isObjectCreated = true;
-        }
-
-        if (brownCount == toShowDetailsCount)
-        {
-            brownCount = 0;
-            LoadObjectDataToUI(obj);
-            isBrownShowed = true;
-            CreateObject();
-            isObjectCreated = true;
-        }
-
-        if (blueCount == toShowDetailsCount)
-        {
-            blueCount = 0;
-            LoadObjectDataToUI(obj);
-            isBlueShowed = true;
             CreateObject();
             isObjectCreated = true;
         }
